Views come on with a transition but vanish abruptly: the moment MenuController stops holding a view, it is switched off in the same call, so any open animation simply pops away. Designers want a view's transition optionally played in reverse as it goes off, with the view staying visible until that finishes and the "tweening finished, off" notification arriving only then. Code outside the menu system also needs to know when a view has fully gone, the same way it can already learn when one has fully come on. Views that do not opt in must behave exactly as today.

Right now `enableView(false)` does everything at once. It calls `gameObject.SetActive(false)`, raises `MenuController.OnEnableView(viewType, false)`, and immediately raises `MenuController.OnViewTweeningFinish(viewType, false)`. The `tween` field is only ever played forward, from `enableView(true)`. The coming-on side is asymmetric: its finish is reported from the `transitionOn` coroutine, after `tween.duration` or one frame, and it also fires the static `OnTransitionFinished_on` that other code subscribes to. MunerisController, for one, listens to that event. There is no counterpart for going off.

The missing feature is an opt-in reverse transition. I want a public bool on the component, off by default, that makes the view play `tween` backward when it goes off. The GameObject stays active for `tween.duration` and is deactivated only afterwards. `OnViewTweeningFinish(viewType, false)` is reported at that point rather than immediately, so it finally means what its name says. I also want a static `OnTransitionFinished_off` next to `OnTransitionFinished_on`, so listeners get a symmetric pair. Both are new names. GameScene only sets `viewType` and `tween`, so nothing existing breaks.

I considered a second tweener field just for going off. The code already treats `tween` as "the" transition and uses `Reset`, `Play(true)` and `duration` on it. Playing the same tweener with `Play(false)` reuses what the view already has and needs no extra scene wiring. A separate out-tween can still come later if a view needs an asymmetric animation. I also considered always reversing whenever a tween is set, but that would change every existing view with a tween, like the daily bonus one. The flag keeps today's behaviour as the default.

The reverse path applies only when three things hold: the flag is set, `tween` is not null, and `gameObject.activeInHierarchy` is true. The last condition matters because a coroutine cannot be started on an object whose hierarchy is inactive. In that case, or with no tween, the view goes off immediately as before. To keep the existing order for that path, I compute the decision first. If the view is not reversing, `SetActive(on)` still runs before `OnEnableView`, and the off notifications follow in the same call, exactly as now. On the reverse path, `OnEnableView(viewType, false)` still fires immediately, because it reports the state change, not the end of the animation. The object simply stays active until the coroutine deactivates it.

The real hazard is interleaving. Today, going off deactivates the object, and that silently kills a still-running `transitionOn`. With a reverse transition the object stays active. A `transitionOn` that has not finished would then report `OnViewTweeningFinish(viewType, true)` after the view had already gone off. The reverse case has the same problem: a view brought back on during its off transition would later be deactivated by a stale `transitionOff`. So `enableView` calls `StopAllCoroutines()` whenever the state actually changes, which drops any transition still running in the other direction. The interrupted transition simply never reports its finish. I think that is right, because the view never reached that state. The early return on `on == _on` stays, so repeated on or off calls do not restart anything. This component starts no other coroutines, so stopping all of them is safe.

When a view comes back on mid-reverse, the object is already active, so `SetActive(true)` is harmless. `tween.Reset()` and `Play(true)` then restart the forward transition as before. When a view goes off mid-forward, `Play(false)` probably runs the tweener back from wherever it is. The wait is still the full `tween.duration`, so the view may linger a little after a short partial run. That is acceptable and errs towards finishing the animation.

The off notifications are shared by the immediate path and the end of `transitionOff`. I put them in one small helper that raises `OnViewTweeningFinish(viewType, false)` and then `OnTransitionFinished_off(viewType)`. This mirrors the order `transitionOn` uses for its pair. Inside `transitionOff`, `SetActive(false)` comes before the helper. The rest of the current coroutine step still runs after the object is deactivated, so the notifications go out.

Here is an example with `tween.duration` at 0.5 and the flag set, where the view is removed from the stack while it is not current. Under the current lines it is deactivated in that call, and `OnViewTweeningFinish(type, false)` fires in the same call. Under the new lines it stays visible and `OnEnableView(type, false)` fires at once. The tween then runs backward, and after 0.5 seconds the object goes inactive and both off notifications fire. With the flag unset, the sequence is identical to today, except that `OnTransitionFinished_off` also fires right after `OnViewTweeningFinish`.

The class summary says a view goes off when neither the current view nor the stack holds it. That stays true, but it should mention the optional reverse transition delaying the deactivation. The `tween` summary should also say that it can be played backward.

A test should cover these cases. First, with the flag unset, going off deactivates immediately and reports false in the same call, as now. Second, with the flag set, the object stays active until `tween.duration` has passed, and both off notifications fire once, after that. Third, turning a view back on during its reverse transition leaves it active and suppresses the pending off notifications. Fourth, turning a view off during its forward transition never reports `OnViewTweeningFinish(viewType, true)`. Fifth, with the flag set but an inactive parent, the view goes off immediately without throwing.

@@ -4,18 +4,26 @@
 
 /// <summary>
 /// Sits on the root of one view. The view comes on when MenuController makes its type the current
-/// view or pushes it on the view stack, and goes off when neither holds it any more. It listens to
+/// view or pushes it on the view stack, and goes off when neither holds it any more (after its
+/// transition has played backward, if it is set to). It listens to
 /// MenuController's events from Awake to OnDestroy, so an inactive view still hears them.
 /// </summary>
 public class UIViewComponent : MonoBehaviour
 {
 	public static Action<UIViewType> OnTransitionFinished_on;
+	public static Action<UIViewType> OnTransitionFinished_off;
 
 	public UIViewType viewType;
 	/// <summary>
 	/// Optional transition, played forward as the view comes on; the view has come on when it ends.
+	/// With playTweenBackwardOnOff set it is also played backward as the view goes off, and the view
+	/// stays active until that ends.
 	/// </summary>
 	public UITweener tween;
+	/// <summary>
+	/// Play tween backward before the view goes inactive, instead of hiding it at once.
+	/// </summary>
+	public bool playTweenBackwardOnOff = false;
 
 	private bool _on = false;
 
@@ -65,7 +73,11 @@
 	{
 		if (on == _on) return;
 		_on = on;
-		gameObject.SetActive(on);
+		// A transition still running the other way is dropped; the view never finished it.
+		StopAllCoroutines();
+		bool reverse = !on && playTweenBackwardOnOff && tween != null && gameObject.activeInHierarchy;
+		if (!reverse)
+			gameObject.SetActive(on);
 		if (MenuController.OnEnableView != null)
 			MenuController.OnEnableView(viewType, on);
 		if (on)
@@ -79,9 +91,14 @@
 			// change that brought the view on has run.
 			StartCoroutine(transitionOn());
 		}
-		else if (MenuController.OnViewTweeningFinish != null)
+		else if (reverse)
 		{
-			MenuController.OnViewTweeningFinish(viewType, false);
+			tween.Play(false);
+			StartCoroutine(transitionOff());
+		}
+		else
+		{
+			notifyOff();
 		}
 	}
 
@@ -96,4 +113,19 @@
 		if (OnTransitionFinished_on != null)
 			OnTransitionFinished_on(viewType);
 	}
+
+	IEnumerator transitionOff()
+	{
+		yield return new WaitForSeconds(tween.duration);
+		gameObject.SetActive(false);
+		notifyOff();
+	}
+
+	void notifyOff()
+	{
+		if (MenuController.OnViewTweeningFinish != null)
+			MenuController.OnViewTweeningFinish(viewType, false);
+		if (OnTransitionFinished_off != null)
+			OnTransitionFinished_off(viewType);
+	}
 }
